An action code on its own tells a screen very little. The same number means different things depending on which option list it came from. For example, 1 is "UP" in the full list but "DeviceType" in a toggle's third slot, and RECALL MAX is 1 in the sensor list but 5 in the full list.

Callers that show a stored switch configuration have to search lists by hand to get a label. They also cannot easily tell whether a saved code is among the choices a slot offers.

I want a supported way to:
- find an entry by code in a given list,
- get the label for a stored code in a given input kind and slot, with a sensible text when the code is not in that slot's list,
- ask whether a code is offered for that slot.

Today this class answers one question well: given an input kind and a slot, it returns which choices to offer, the default code and a label. It has no answer for the opposite question. Given a code that is already stored for a slot, nothing here says what that code means or whether the slot's list offers it. A view model that loads a saved switch gets back plain integers. To show them, it has to pick a list and walk it itself.

That walk is easy to get wrong. The lists do not share one numbering. The comment on the sensor detection list spells this out: RECALL MAX is 1 there and 5 in FullList, and GOTO SCENE01 is 6 there and 16 in FullList. The comment on DeviceTypeList says its id 1 is a different action from "UP" in FullList. A caller who reaches for FullList because it is the biggest list GetActionOptions offers gets the wrong label for a toggle's third slot.

The only safe rule is to read a code against the list it came from. For the slots GetActionOptions knows about, that list is exactly what GetActionOptions returns. So the cleanest lookup by slot goes through GetActionOptions itself and does not rebuild the switch on function type and index a second time. A second copy of that mapping would drift from the first the next time a helper changes a list or a case.

I plan three layers.

The bottom layer is FindById. It takes a list and an id, walks the list in order, and returns the first entry whose Id matches. It returns null when nothing matches or when the list itself is null. The lists the class builds have no repeated ids, so "first" only matters for lists a caller builds. Walking in order matches how the entries are written, and keeping to the first match means any duplicates a caller adds behave predictably. The entry it returns is the shared instance from the list, not a copy. That fits how the properties already hand out shared instances, and I say so in its doc comment.

ContainsId is a one-line wrapper. It exists so callers checking membership do not compare against null themselves.

The layer above takes a slot. GetActionText calls GetActionOptions with the function type and index. It discards the default, the description and the configurable flag, and looks up the code in the returned list with FindById. If an entry matches, its Text is the answer.

The interesting part is a code that no entry matches, and two cases matter. The first is NoPress. A slot that gets EmptyList still has NoPress as its default, because that is the value GetActionOptions starts from. The other files already treat NoPress as "nothing here" when they decide whether an action is enabled. Showing "Disabled" for it matches the Text that the shared lists give NoPress. It also avoids a slot with nothing to offer showing a raw number for its own default.

The second case is any other unmatched code. The lists that have a Custom entry exist so the user can store a code the list does not name. So "Custom (N)", with the number in it, is the most honest label. It says the code was not one of the named choices and still shows what it is.

I considered returning null for unmatched codes and letting each caller pick a text. Every caller would then need the same NoPress special case, and they would drift apart. FindById already gives callers that want the raw miss a null to test.

IsActionOffered is the membership question by slot. It asks whether the list GetActionOptions offers for this slot holds the code, and it goes through the same single call. This is the check a view model needs before it binds a selection control to a list: a stored value that is not an entry leaves the control with nothing selected.

One consequence needs to be stated plainly. A slot that gets EmptyList offers nothing, not even NoPress. So IsActionOffered returns false for NoPress there, while GetActionText still returns "Disabled". The two answers do not contradict each other: one is about what the list holds, the other is about what text to show. I put that in the doc comment so nobody "fixes" it by special-casing NoPress in the membership check.

Here are two examples. Take function type 1, index 3, code 1. Today a caller who looks up code 1 in FullList reads "UP". With the new lines, GetActionText(1, 3, 1) gets DeviceTypeList from GetActionOptions, finds the entry with id 1, and returns "DeviceType". IsActionOffered(1, 3, 1) returns true. Now take function type 1, index 3, with a stored code of 5. DeviceTypeList holds only NoPress and 1, so GetActionText returns "Custom (5)" and IsActionOffered returns false. Against FullList the same 5 would have read "RECALL MAX", which is not a choice this slot offers.

Nothing that exists today changes behaviour. GetActionOptions, its helpers, the lists and their order, the labels and the defaults all stay exactly as they are. The new methods only read them. Every existing caller keeps compiling and keeps getting the same lists and values. No stored format is involved, because these methods only turn codes into text and answer yes or no.

The comments need small updates so they point to the new lookups:
- The file header gains a sentence on reading codes back.
- The CUSTOM_ACTION_ID summary notes that unmatched codes are described as custom.
- The DeviceTypeList comment says a lookup by slot gives "DeviceType" for id 1.
- The sensor list comment says to pass that list itself to FindById, because GetActionOptions never returns the sensor lists and so GetActionText cannot reach them.

That last point is a real limit. The sensor lists need FindById with the list given explicitly.

The placement follows the file's layout. GetActionText and IsActionOffered sit right after GetActionOptions, because they are built on it. FindById and ContainsId go at the end, after the list properties, because they work on any list, including ones the properties return. No new import is needed: IList is already available through the existing using, foreach needs no import, and string.Format is already used in the file.

Tests should pin down these cases:
- the toggle index 3 case reading "DeviceType" for code 1;
- GetActionText returning "Disabled" for NoPress on a slot that gets EmptyList, while IsActionOffered returns false for the same slot;
- "Custom (N)" for a code missing from the slot's list;
- FindById returning null for a null list and for a missing id;
- FindById returning the very instance held in the list, checked by reference;
- a sensor list lookup through FindById reading "RECALL MAX" for id 1, which shows the lookup respects the list's own numbering.

@@ -5,6 +5,9 @@
  * GetActionOptions switches on the function type and sends the slot index to one per-kind helper,
  * which picks a list, a default id and, for some kinds, a label. When a helper leaves the label
  * empty, GetActionOptions builds one from the index.
+ * Stored codes can be read back the other way: GetActionText and IsActionOffered look a code up
+ * in the same list GetActionOptions offers for a slot, and FindById looks a code up in any given
+ * list, because the same id can mean different actions in different lists.
  */
 using System.Collections.Generic;
 
@@ -18,7 +21,8 @@
         /// <summary>
         /// Id of every "Custom" entry, which is also the only kind built with isCustom true apart
         /// from the DeviceType entry. It appears in FullList, SequenceList and each Dimmer list,
-        /// but not in the sensor lists or DeviceTypeList.
+        /// but not in the sensor lists or DeviceTypeList. A stored code that the slot's list does
+        /// not hold is shown by GetActionText as "Custom (N)", since such codes come from this entry.
         /// </summary>
         public const int CUSTOM_ACTION_ID = 150;
 
@@ -120,6 +124,52 @@
             if (actionDescription == string.Empty) {
                 actionDescription = string.Format("Action {0}:", index);
             }
+        }
+
+        /// <summary>
+        /// Describes a stored action code for one slot of one input kind, using the same list that
+        /// GetActionOptions offers for that slot, so an id is read against the list it belongs to.
+        /// Toggle index 3 with code 1 gives "DeviceType", not "UP". A code the list does not hold
+        /// gives "Disabled" for NoPress and "Custom (N)" for any other code, such as a raw code
+        /// entered through the Custom entry.
+        /// </summary>
+        public static string GetActionText(int functionType, int index, int actionValue) {
+            IList<ActionTag> actionTags;
+            int defaultActionValue;
+            string actionDescription;
+            bool isConfigurable;
+
+            GetActionOptions(functionType, index, out actionTags, out defaultActionValue,
+                out actionDescription, out isConfigurable);
+
+            ActionTag actionTag = FindById(actionTags, actionValue);
+            if (actionTag != null) {
+                return actionTag.Text;
+            }
+
+            if (actionValue == NoPress) {
+                return "Disabled";
+            }
+
+            return string.Format("Custom ({0})", actionValue);
+        }
+
+        /// <summary>
+        /// True when the list that GetActionOptions offers for this slot has an entry with the given
+        /// code, so a selection control bound to that list can show it. A slot that gets EmptyList
+        /// offers nothing, not even NoPress, although GetActionText still shows NoPress as
+        /// "Disabled".
+        /// </summary>
+        public static bool IsActionOffered(int functionType, int index, int actionValue) {
+            IList<ActionTag> actionTags;
+            int defaultActionValue;
+            string actionDescription;
+            bool isConfigurable;
+
+            GetActionOptions(functionType, index, out actionTags, out defaultActionValue,
+                out actionDescription, out isConfigurable);
+
+            return ContainsId(actionTags, actionValue);
         }
 
         /// <summary>
@@ -372,7 +422,9 @@
 
             // Here id 1 is flagged custom even though it is not CUSTOM_ACTION_ID. So code that
             // tests IsCustom and code that compares Id with CUSTOM_ACTION_ID give different
-            // answers for this entry. Id 1 here is also a different action from "UP" in FullList.
+            // answers for this entry. Id 1 here is also a different action from "UP" in FullList,
+            // so GetActionText for toggle index 3 reads code 1 as "DeviceType", because it looks
+            // the code up in this list.
             _DeviceTypeList = new List<ActionTag> {
                 new ActionTag(NoPress, "Disabled"),
                 new ActionTag(1, "DeviceType", true)
@@ -496,7 +548,8 @@
             // These ids use their own numbering from 1 to 21 and do not match FullList. RECALL MAX
             // is 1 here but 5 there, and GOTO SCENE01 is 6 here but 16 there. So an id is only
             // meaningful together with the list it came from. There are no Custom or Disabled
-            // entries.
+            // entries. GetActionOptions never returns the sensor lists, so GetActionText cannot
+            // read their codes; pass this list itself to FindById instead.
             _SensorDetectionList = new List<ActionTag> {
                 new ActionTag(1, "RECALL MAX"),
                 new ActionTag(2, "ARC LEVEL"),
@@ -594,5 +647,31 @@
         public static IList<ActionTag> MemoryDimmerOnList {
             get { return _MemoryDimmerOnList; }
         }
+
+        /// <summary>
+        /// Returns the first entry in actionTags whose Id equals id, or null when the list is null
+        /// or holds no such entry. The entry returned is the shared instance from the list. Ids
+        /// differ in meaning between lists, so the list passed must be the one the id came from.
+        /// </summary>
+        public static ActionTag FindById(IList<ActionTag> actionTags, int id) {
+            if (actionTags == null) {
+                return null;
+            }
+
+            foreach (ActionTag actionTag in actionTags) {
+                if (actionTag.Id == id) {
+                    return actionTag;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when actionTags holds an entry with the given id.
+        /// </summary>
+        public static bool ContainsId(IList<ActionTag> actionTags, int id) {
+            return FindById(actionTags, id) != null;
+        }
     }
 }
